When a test looks up a form control by a name that no longer exists, it fails with a bare NullReferenceException. The same happens when the start-up test never finds the main form. Neither failure says what went wrong. The failures should name the missing field and the type searched, and hint at what is there instead. The start-up test should also say whether its polling timer ever ran.

Campo fetches a private control with GetField and calls GetValue on the result straight away. Its own comment admits that an unknown name makes GetField return null and the call throw a NullReferenceException. That does fail the test, but the message carries neither the field name nor the form type. A designer rename of txtArquivoIBPT, say, leaves someone hunting through every Campo call in the failing test. A field that exists but has another type produces a cast error that names both types but not the field.

In Inicio_PeloProgram, lido starts as null and is filled only by the timer's Tick handler. If the form never shows up, Assert.Equal(2, lido[0]) throws a NullReferenceException. That output looks the same whether the message loop never ran (no ticks at all) or ticks ran but frmAtualizadorFiscal was never among Application.OpenForms. These are very different faults: Main failing before Show, or the form being a different type or never opening.

For Campo I keep the lookup as it is, with the same flags and the same runtime type, and add an explicit null check. On a missing name it throws MissingFieldException with a message naming the field and the type's full name. The message also lists the fields of that type whose FieldType is assignable to T, which is usually enough to spot the new name. When the value is non-null but not a T, it throws InvalidCastException naming the field, the actual type and the requested type. A null value still casts to null as today, because some control field could legitimately be null and I do not want to change what passing calls get. For example, Campo<TextEdit>(form, "txtArquivoIBTP") on frmAtualizadorFiscal now reports that the field is missing from frmAtualizadorFiscal and lists candidates such as txtArquivoIBPT and txtArquivoCEST, instead of "Object reference not set to an instance of an object". The comment above the lookup has to be rewritten, since it describes the NullReferenceException that no longer happens.

For the start-up test I count ticks in a local captured by the handler. That is safe because the handler runs on the test thread. Before indexing lido, I assert lido != null with a message giving the tick count. Assert.True with a message is the simplest way in xUnit to attach text, since Assert.NotNull takes none. A run where Main throws before showing the form still surfaces through Invoke as before. A run where the form never appears now ends with "... depois de 0 tick(s) do timer." when no loop ran, or with a larger number when polling went on without finding the form. The comment on that assertion changes to match.

Every check that passes today still passes. Only the failure paths change, and they turn into clearer failures, not looser ones. No other test's expectations are touched.

@@ -72,10 +72,21 @@
 
         private static T Campo<T>(object objeto, String nome)
         {
-            // Looks up an instance field, public or not, on the runtime type; an unknown name
-            // makes GetField return null and the call throw NullReferenceException, so a renamed
-            // control fails the test here.
-            return (T)objeto.GetType().GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(objeto);
+            // Looks up an instance field, public or not, on the runtime type. An unknown name
+            // fails the test here with a MissingFieldException that names the type and lists the
+            // fields of type T it does have, so a renamed control can be found from the message.
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+            Type tipo = objeto.GetType();
+            FieldInfo campo = tipo.GetField(nome, flags);
+            if (campo == null)
+                throw new MissingFieldException("O campo " + nome + " não existe em " + tipo.FullName + "; campos do tipo " + typeof(T).Name + ": " +
+                    String.Join(", ", tipo.GetFields(flags).Where(f => typeof(T).IsAssignableFrom(f.FieldType)).Select(f => f.Name)) + ".");
+            object valor = campo.GetValue(objeto);
+            // A field of another type is reported with both type names instead of a bare cast
+            // error; a null value is still returned as null.
+            if (valor != null && !(valor is T))
+                throw new InvalidCastException("O campo " + nome + " de " + tipo.FullName + " é " + valor.GetType().FullName + ", não " + typeof(T).FullName + ".");
+            return (T)valor;
         }
 
         private static String Importa(String link, mdImportaNCM.Tipos_Importacao tipo, String uf = "")
@@ -109,12 +120,16 @@
         public void Inicio_PeloProgram_AbaDoUltimoArgumentoStatusEUFDaEmpresa()
         {
             object[] lido = null;
+            // Counted so that a failure can tell a message loop that never ran from a form that
+            // never appeared.
+            int ticks = 0;
             // A Windows Forms timer, so Tick is raised on this thread and only while a message
             // loop runs here, which happens only once Main shows its form.
             using (Timer timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (s, e) =>
                 {
+                    ticks++;
                     // Main is still running when ticks arrive, so the timer keeps polling every
                     // 200 ms until the form is among the open forms.
                     frmAtualizadorFiscal form = Application.OpenForms.OfType<frmAtualizadorFiscal>().FirstOrDefault();
@@ -140,8 +155,10 @@
                     .GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { new[] { "CEST", "IBPT", "" } });
             }
 
-            // lido stays null if the tick never found the form, and indexing it then throws
-            // instead of passing.
+            // lido stays null if the tick never found the form; the test then fails here, saying
+            // how many ticks ran, so a message loop that never started (no ticks) is told apart
+            // from a form that never appeared among the open forms.
+            Assert.True(lido != null, "frmAtualizadorFiscal não apareceu em Application.OpenForms depois de " + ticks + " tick(s) do timer.");
             Assert.Equal(2, lido[0]);
             Assert.Equal("Servidor: " + banco.Servidor + "  - Banco: Loja", lido[1]);
             Assert.Equal(Links + "IBPT/TabelaIBPTaxSP.csv", lido[2]);
